The basic settings dialog marks broken combinations with an error icon on the meter CT box or the pulse-constant box, but OK still closes the dialog with DialogResult.OK. The caller then copies the broken values into the device settings. OK, whether clicked or triggered by Enter, should refuse to close while a limit is broken. It should show the messages that explain the problem, move focus to the setting the user has to change, and keep the dialog open. The verdict must rest on the current values, not on an icon left behind by a skipped or earlier check. Cancel must keep working as it does now.

Today the dialog has two rules. The meter CT limit depends on the input voltage: at index 4 the meter CT index may not exceed 30, and at indexes 5 and 6 it may not exceed 20. The pulse-constant rule applies in pulse mode with constant "0.1", where pulse width × input-voltage ratio × meter CT ratio must not exceed 300000. Each rule only calls errorProvider1.SetError. The OK button is built with DialogResult.OK and is the form's AcceptButton, so a click or the Enter key closes the dialog with OK no matter what icons are showing. The errorProvider1 comment says this outright: OK still closes while an icon is shown.

The caller builds its settings from PT, CT1, CT2, Out, PulsWidth and Puls after the dialog closes. A combination the dialog itself calls invalid therefore goes straight into the settings sent to the meter. The icons warn but block nothing. That gap is the reason for this feature.

A button1_Click handler already exists, and all it does is set DialogResult to OK. The designer block for button1 sets DialogResult, FlatStyle, Location, Name, TabIndex and Text but attaches no Click handler, so as far as I can tell that method probably never runs. I want to wire it there and make it the one gate for OK. WinForms' Button.OnClick copies the button's DialogResult to the form before it raises Click. If the handler sets the form's DialogResult back to None, the modal loop does not close. This is the usual way to veto a button that carries a DialogResult. It also covers the Enter key, because AcceptButton goes through PerformClick and so through the same OnClick.

I could also disable OK whenever an icon is present, updated from every handler. I am not doing that. The four check handlers all return early when button2 has focus, the pulse handler returns from the middle, and the meter CT handler never clears its icon for input voltages 0 to 3. Keeping an Enabled flag correct across all those exits means touching every branch. A disabled OK with no explanation is also less helpful than a message that names the limit. A single check at the moment of closing is simpler and easier to reason about.

I also do not want the gate to trust the icons as they stand. An icon can be stale: a handler may have returned early because Cancel had focus, and outComboBox_SelectedIndexChanged leaves the pulse-constant icon in place when the output mode changes to alarm. So the gate first re-runs both rules for the current values. It does not write the rules a fifth time. It calls the existing handlers directly, the same way outComboBox_SelectedIndexChanged already calls pulsWidthComboBox_SelectedIndexChanged. ptComboBox_SelectedIndexChanged clears the meter CT icon and sets it again for input voltages 4 to 6. pulsComboBox_SelectedIndexChanged sets the pulse-constant icon, or clears it when the rule does not apply. After those two calls, both icons match the current values, and reading them back with GetError gives the verdict. I put this in a small private method that returns the messages joined by a newline, or an empty string. That keeps the click handler short.

One worked example: input voltage index 5 ("3300/110V"), meter CT index 21 ("500/5A"), pulse mode, constant "0.1", width "125". The meter CT index 21 exceeds 20, so the 3300/110V message is set. The product is 125 × 30 × 100 = 375000, which exceeds 300000, so the pulse-constant message is set as well. Today OK closes and the caller reads CT2 = 21 and Puls = 0. With the gate, a warning box lists both messages on two lines, focus goes to the meter CT box, and the dialog stays open.

A second example shows that good input is unaffected: input voltage index 4, meter CT index 20, pulse mode, constant "0.1", width "125". Index 20 does not exceed 30, so the meter CT icon is cleared. The product is 125 × 4 × 80 = 40000, within the limit. The gate returns an empty string, the handler sets DialogResult to OK as the old body did, and the dialog closes as it does today.

Focus needs care. The meter CT box is enabled only while the dedicated CT is "ECT 5T", and the caller loads CT2 from saved settings regardless of CT1. A broken meter CT can therefore sit on a disabled box, and Focus on a disabled control does nothing. In that case I move focus to ct1ComboBox, because changing the dedicated CT to "ECT 5T" is how the user gets at the meter CT box. When only the pulse-constant rule fails, focus goes to pulsComboBox. That icon is set only in pulse mode, where outComboBox_SelectedIndexChanged has enabled the box. When both rules fail, the meter CT box comes first because it feeds into the pulse product, and fixing it may clear both.

The early return on button2.Focused inside the reused handlers does not get in the way here. When OK is clicked, OK takes the focus. When Enter is pressed while Cancel has focus, Windows clicks Cancel, not the accept button. So the re-run always happens on the OK path, and the gate never falls back on skipped checks.

GetError returns an empty string for a control with no message. ptComboBox_SelectedIndexChanged passes a null err to SetError, though, so I test each result for both null and zero length rather than relying on how ErrorProvider normalises null. I avoid string.IsNullOrEmpty to match the file's older style. The messages themselves are the existing Japanese strings, unchanged, and the warning box uses the form's own caption.

The alarm-mode branch of outComboBox_SelectedIndexChanged disables the pulse-constant box but leaves any icon on it. The rule only applies in pulse mode, so I clear the pulse-constant icon there too. The icons then stay truthful while the user edits, and the gate is not the only place they are corrected. Switching back to pulse mode already re-runs the width check, so the icon returns if the values still break the rule.

Some comments become false and need to change. The header says OK and Cancel both close the form through their DialogResult values; only Cancel does that now, and OK closes only when no limit is broken. The errorProvider1 summary says OK still closes while an icon is shown. The outComboBox_SelectedIndexChanged summary should mention that alarm mode removes the pulse-constant icon. The new handler and helper get comments in the same style as their neighbours.

For callers, nothing in the property surface changes. PT, CT1, CT2, Out, PulsWidth, Puls, timeSend, ProductCode and Version read and write as before, and the constructor's defaults are untouched. The one visible difference is that ShowDialog can no longer return OK while the meter CT limit or the pulse-constant rule is broken. The caller probably already treats only OK as "apply" and anything else as "leave the settings alone", so this fits. Cancel and the window's close box still end with Cancel as today.

A test should pin down four cases. With values 5, 21, pulse, "0.1", "125", clicking OK leaves DialogResult at None, sets both icons, and puts focus on the meter CT box, or on the dedicated CT box when that one is not "ECT 5T". With values 4, 20, pulse, "0.1", "125", OK closes with DialogResult.OK. Alarm mode with a previously flagged pulse constant closes with OK and shows no icon. Pressing Cancel with broken values still closes with DialogResult.Cancel.

@@ -4,8 +4,9 @@
  * index. Each combo box's SelectedIndexChanged handler re-checks the same limits against the
  * current values of the other boxes. The shared ErrorProvider marks the meter CT box or the
  * pulse-constant box when a combination breaks a limit. The pulse-constant rule is written out
- * separately in four handlers, so a change to it must be made in all four. The OK and Cancel
- * buttons close the form through their DialogResult values.
+ * separately in four handlers, so a change to it must be made in all four. The Cancel button
+ * closes the form through its DialogResult value. The OK button runs both checks again first and
+ * closes the form only when no limit is broken; otherwise it shows the messages and stays open.
  */
 using System;
 using System.Drawing;
@@ -41,8 +42,8 @@
 		private System.Windows.Forms.Label label6;
 
 		/// <summary>
-		/// Shows error icons next to ct2ComboBox and pulsComboBox only; the OK button still closes
-		/// the dialog with DialogResult.OK while an icon is shown.
+		/// Shows error icons next to ct2ComboBox and pulsComboBox only; the OK button re-runs the
+		/// checks and keeps the dialog open while either box still carries an error.
 		/// </summary>
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 		/// <summary>
@@ -248,6 +249,7 @@
             this.button1.Name = "button1";
             this.button1.TabIndex = 12;
             this.button1.Text = "OK";
+            this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // button2
             // 
@@ -516,14 +518,70 @@
 				this.ct2ComboBox.Enabled = true;
 		}
 
+		/// <summary>
+		/// OK is accepted only when no limit is broken. Both checks run again first, so a stale or
+		/// skipped icon does not decide the result. While a limit is broken the messages are shown,
+		/// focus moves to the box to change, and the dialog stays open.
+		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.OK;
+			string msg = this.CheckLimits();
+			if ( msg.Length == 0 )
+			{
+				this.DialogResult = DialogResult.OK;
+				return;
+			}
+
+			MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			string ctErr = this.errorProvider1.GetError(this.ct2ComboBox);
+			if ( ctErr != null && ctErr.Length != 0 )
+			{
+				// The meter CT box is disabled unless the dedicated CT is "ECT 5T", so focus goes
+				// to the dedicated CT box in that case.
+				if ( this.ct2ComboBox.Enabled )
+					this.ct2ComboBox.Focus();
+				else
+					this.ct1ComboBox.Focus();
+			}
+			else
+				this.pulsComboBox.Focus();
+
+			// Button.OnClick has already set the form's result to OK; resetting it keeps the
+			// dialog open.
+			this.DialogResult = DialogResult.None;
+		}
+
+		/// <summary>
+		/// Runs the meter CT limits and the pulse-constant check for the current values and
+		/// returns their messages, one per line, or an empty string when all limits hold.
+		/// </summary>
+		private string CheckLimits()
+		{
+			// ptComboBox_SelectedIndexChanged clears and resets the meter CT icon;
+			// pulsComboBox_SelectedIndexChanged sets the pulse-constant icon, or clears it when the
+			// check does not apply.
+			this.ptComboBox_SelectedIndexChanged(this.ptComboBox, EventArgs.Empty);
+			this.pulsComboBox_SelectedIndexChanged(this.pulsComboBox, EventArgs.Empty);
+
+			string ctErr = this.errorProvider1.GetError(this.ct2ComboBox);
+			string pulsErr = this.errorProvider1.GetError(this.pulsComboBox);
+			string msg = "";
+			if ( ctErr != null && ctErr.Length != 0 )
+				msg += ctErr;
+			if ( pulsErr != null && pulsErr.Length != 0 )
+			{
+				if ( msg.Length != 0 )
+					msg += "\n";
+				msg += pulsErr;
+			}
+			return msg;
 		}
 
 		/// <summary>
 		/// Pulse constant and width only matter in pulse mode (any index other than 0). The width is
-		/// set to index 0 and the pulse-constant check is re-run.
+		/// set to index 0 and the pulse-constant check is re-run. In alarm mode the pulse-constant
+		/// icon is removed, since the rule does not apply there.
 		/// </summary>
 		private void outComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -542,6 +600,9 @@
 			{
 				this.pulsComboBox.Enabled = false;
 				this.pulsWidthComboBox.Enabled = false;
+				// The pulse-constant rule applies only in pulse mode, so an icon left from pulse
+				// mode no longer holds.
+				this.errorProvider1.SetError(this.pulsComboBox, "");
 			}
 		}
 
